When the remittance cannot be generated because one collection document or the account data is incomplete, the failure surfaces as a bare null reference or a generic argument error. Nothing says which document in the batch is at fault or what is missing, so whoever generates the file has to go through the documents by hand.

A failure while building a document's records should identify that document and keep the original cause. A missing agency number, account number, payer or message list should be named in plain words. Batches that generate correctly today must give the same records.

AdicioneRegistros walks DocumentosCobranca and, for each document, builds a detail 1 record and, when there is one, a Pix detail 8. Nothing around those calls knows about failure, so whatever is thrown while a record is being built leaves the loop exactly as it was raised. The loop is the only one of these places that can tell a document's position in the batch, and that knowledge is lost when the exception passes through it.

The exceptions themselves say little. In ObterRegistroDetalhe1 the agency and account numbers go straight into Split('-'), so a null NumeroDaAgencia or NumeroDaConta ends in a NullReferenceException that names neither. In PreencherJurosMultaDescontos2E3Avancado, a null Mensagens goes into FirstOrDefault and comes out as an ArgumentNullException about a LINQ parameter, which means nothing to someone preparing a remittance. The payer is similar: its fields are probably read without protection further down in the detail 1 method, so a document without a Sacado should end in another anonymous null reference.

I deal with this on two levels. The loop counts the position of each document and wraps any failure in an InvalidOperationException that carries the position, NumeroDocumento, NumeroControle and the original message, with the original exception as the inner one. Then the four absences that I can name precisely get their own message at the point where they are detected. Either level alone falls short: the wrapper by itself would only say that document 2 hit a null reference, and the specific checks by themselves would say that a payer is missing without saying whose.

Take a batch of two documents where the second has NumeroDocumento "4501", NumeroControle "77" and a null Sacado. Today the caller most likely gets the stock null reference text and nothing else. With the new lines the message reads "Erro ao gerar os registros da remessa para o documento de cobrança na posição 2 (número do documento '4501', número de controle '77'): O sacado não foi informado no documento." The position matters because both numbers may be blank in precisely the documents that fail, and it is also the only clue left when the list holds a null entry; that is why the message reads the two numbers with the null-conditional operator.

For the account, a NumeroDaAgencia of "1234-x" still gives "1234" before the check digit is appended, because the small helper does the same Split and takes the first part. A null value now gives "O campo número da agência não foi informado na conta do cedente." I reject only null. An empty string passes through Split today and yields an empty prefix, and refusing it would stop files that currently come out. An account problem is reported under the first document, since that is where the account is first needed. I considered checking it once before the loop, but that would make a remittance with no documents fail where these lines let it through, and the text after the colon already points at the account.

I also considered skipping the faulty document and carrying on with the rest. That would produce a file that silently lacks a title, which is worse than no file, and the skipped document might already have used up a sequence number. Stopping at the first failure is what happens now, and I keep it.

What a caller can notice is the exception type: failures inside the loop now arrive as InvalidOperationException, with the former exception in InnerException. I still have to check that nothing upstream catches NullReferenceException or ArgumentNullException specifically, though that is unlikely. For the successful path, the order of the two build calls and the additions to the list are the same, so the sequence numbers should come out as before.

A test should pin down a two-document batch with a faulty second document, asserting the position, both numbers and the inner exception. It should also cover null agency, null account and null Mensagens, each with its own text, and confirm that a valid batch, with and without a Pix key, gives the same records in the same order.

@@ -76,14 +76,28 @@
             // Detail 1 is built before detail 8, so their sequence numbers follow the file order.
             // With two documents and only the first having Pix, the numbers are header 1, detail1
             // 2, detail8 3, detail1 4, trailer 5.
+            var posicao = 0;
             foreach (var documento in ContaCorrenteCobranca.DocumentosCobranca)
             {
-                var registroDetalhe1 = ObterRegistroDetalhe1(documento);
-                listaDeRegistros.Add(registroDetalhe1);
-
-                var registroDetalhe8Pix = ObterRegistroDetalhe8Pix(documento);
-                if (registroDetalhe8Pix != null)
-                    listaDeRegistros.Add(registroDetalhe8Pix);
+                posicao++;
+                try
+                {
+                    var registroDetalhe1 = ObterRegistroDetalhe1(documento);
+                    listaDeRegistros.Add(registroDetalhe1);
+
+                    var registroDetalhe8Pix = ObterRegistroDetalhe8Pix(documento);
+                    if (registroDetalhe8Pix != null)
+                        listaDeRegistros.Add(registroDetalhe8Pix);
+                }
+                catch (Exception ex)
+                {
+                    // One bad document stops the whole file, so the error must say which one it
+                    // is; the original failure is kept as the inner exception.
+                    throw new InvalidOperationException(
+                        $"Erro ao gerar os registros da remessa para o documento de cobrança na posição {posicao} " +
+                        $"(número do documento '{documento?.NumeroDocumento}', número de controle '{documento?.NumeroControle}'): " +
+                        $"{ex.Message}", ex);
+                }
             }
         }
 
@@ -92,11 +106,14 @@
             // Keeps the part of the agency number before '-' and appends the separate check digit,
             // e.g. "1234-x" with digit "5" gives "12345"; the account is built the same way, and a
             // null account digit adds nothing.
-            var agenciaCompleta = $"{ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0]}" +
+            var agenciaCompleta = ObterNumeroSemDigito(ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia, "número da agência") +
                                   $"{ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaAgencia}";
 
-            var contaCompleta = $"{ContaCorrenteCobranca.ContaCedente.NumeroDaConta.Split('-')[0]}" +
+            var contaCompleta = ObterNumeroSemDigito(ContaCorrenteCobranca.ContaCedente.NumeroDaConta, "número da conta") +
                                  $"{ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta?.Trim()}";
+
+            if (documento.Sacado == null)
+                throw new InvalidOperationException("O sacado não foi informado no documento.");
 
             // Account characters past the eighth are also copied into the complement field; e.g. a
             // 9-character account "123456789" puts "9" there with identifier "I".
@@ -178,6 +195,15 @@
             return registroDetalhe1;
         }
 
+        private static string ObterNumeroSemDigito(string numero, string nomeDoCampo)
+        {
+            // Only null is refused; an empty number still gives an empty prefix.
+            if (numero == null)
+                throw new InvalidOperationException($"O campo {nomeDoCampo} não foi informado na conta do cedente.");
+
+            return numero.Split('-')[0];
+        }
+
         private void PreencherInstrucoesDeProtesto(DocumentoCobranca documento, BancoSantanderCob400Detalhe1 registroDetalhe1)
         {
             const string acaoProtestarAutomaticamente = "06";
@@ -269,6 +295,10 @@
 
         private void PreencherJurosMultaDescontos2E3Avancado(BancoSantanderCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
         {
+            // An empty list is valid and means no fine, interest or discount messages.
+            if (documento.Mensagens == null)
+                throw new InvalidOperationException("A lista de mensagens (multa, juros e descontos) não foi informada no documento.");
+
             // Only messages meant for the remittance (alone or together with the boleto) affect
             // the record.
             var listaDeDestinosParaFiltrar = new List<DestinoMensagenEnum>
